Every organization edit refreshes the undo label, and each refresh first assigns the plain text and then, for any recognised kind of action, the specific one. Adding several items in a row therefore keeps flipping the label between "Undo" and "Undo Add" although it ends up the same, and blanking the redo label repeats just as needlessly. Anything that reacts to the label does that work each time. Refreshing a label should cost no assignment when its text is unchanged, and one when it changes. The final label texts must stay exactly as they are.

The two label methods, SetUndoToolTip and SetRedoToolTip, share one shape. Each assigns the plain text to ActionText, then runs four independent type checks, and each check that matches assigns again. For any recognised action that is at least two assignments and always four type checks, whatever the label said before. The header comment says that pushes and pops all refresh the label, so this runs on every organization edit and on every undo or redo that leaves an action behind.

The type checks themselves are cheap. The assignments are what I care about, because ActionText is a label on a stack that callers share, and its setter probably tells the user interface that the text has changed. If so, a push costs two rounds of notification, the first of them for a text that is only an intermediate step. I have not confirmed what the setter does, but even with a plain setter the new shape does no more assignments than the old one.

Take an undo stack whose label already reads "Undo Add" and push another OrgLinkAction. Today ActionText goes to "Undo" and then back to "Undo Add": two assignments to arrive where it started. With the new code the method picks "Undo Add", sees that this is the text it wrote last, and assigns nothing. Ten such pushes in a row go from twenty assignments to none.

Now push an OrgRenameGroupAction onto that same stack. Today there are again two assignments, "Undo" and then "Undo Rename", after all four checks have run. With the new code the first check matches, the remaining three are skipped, and ActionText is assigned once, straight from "Undo Add" to "Undo Rename". The plain text no longer flashes by in between, which is the one thing an observer of the label can notice.

The clearing methods belong to the same path. The code that pushes an undo action in this program calls ClearRedo along with it, so a run of fresh edits blanks the redo label over and over. The first call has real work to do, since the constructor leaves that label at "Redo" and ClearRedo sets it to empty text. Every later call in the run assigns an empty string over an empty string. Sending that assignment through the same comparison removes the repeats, and the undo side gets the same treatment.

I leave the ClearActions calls as they are. It would be tempting to skip them for an empty stack, but I would be guessing at what ActionStack does inside that method, and emptying an empty stack is probably close to free. The label is the part this class decides on, so that is where I save work.

Choosing the text before writing it means turning the separate checks into a chain, and the order matters. The present comment states the rule: if an action matches several types, the last match wins. A chain stops at the first match, so I have to run the checks backwards: OrgRenameGroupAction, then OrgLinkUnLinkAction, then OrgUnLinkAction, then OrgLinkAction, and the plain text if nothing matches. If one of these classes derives from another, which I would have to check, the result is still the one callers get today. A null action matches nothing and still yields the plain text.

For the comparison I need to know the current label. Reading ActionText back would be the obvious way, but this class only ever assigns it, and I would rather not rest the change on what its getter returns or costs. So I keep the last written text for each stack in a private field. Both fields start as null, which differs from "Undo" and "Redo", so the constructor's first writes always go through.

That only works if every assignment in the class goes through the same place. The constructor, both clearing methods and both label methods therefore all have to use the comparing write, or the remembered text drifts from the real one. Had I missed ClearUndo, for instance, the label would be blank while the field still held "Undo Add", and the next OrgLinkAction would leave the label blank. The same reasoning covers code elsewhere: us and rs are public, so something else could assign ActionText directly. I think that is unlikely, since the label is this class's job, but it is worth a search before merging.

Inside the comparing write, the field is updated before ActionText. If the setter does notify someone, and that someone pushes another action in response, the nested call writes its own text and remembers it. Assigning the field afterwards would then overwrite the nested text with the older one and leave the two out of step. Storing first keeps them together once the nested call returns.

I also considered building the label from a prefix and a shared kind name, which would fold the undo and redo methods into one. That would create a new string for every refresh, in a change whose point is to do less, and a table of ready strings indexed by kind seems heavy for five texts. The class already mirrors its undo and redo members, so I keep two parallel methods with literal texts. The comparison is cheap too: the same literal normally gives the same string object, and equality returns at once on that.

The comments need to follow. The one in SetUndoToolTip explains the reset to plain text and the separate ifs, and neither exists any more, so it has to describe the chain and why its order is reversed. The header says that each push and pop refreshes the label, which is still true in the sense that matters, but I add that an unchanged text is not assigned again, so nobody relies on an assignment per action.

A test should pin the texts first: each of the four action types on each stack, an unrecognised IAction giving "Undo" or "Redo", and empty text after clearing. Then the sequences that could expose a stale memory: push an OrgLinkAction, clear, push another, and expect "Undo Add" again; and clear the redo stack on a new object, where "Redo" has to become empty. If ActionStack offers a change event, counting its firings over two equal pushes would show the saving directly, with none expected for the second push's label.

@@ -2,7 +2,8 @@
  * Keeps one shared pair of undo and redo stacks for organization edits, each with a label naming
  * the kind of action on top. Callers push actions with PushUndo or PushRedo and take them back
  * with PopUndo or PopRedo, and each of these refreshes that stack's label. Clearing a stack
- * empties it and blanks its label.
+ * empties it and blanks its label. A label is assigned only when its text differs from the one
+ * written last, so a run of actions of the same kind does not touch it again.
  */
 namespace Evratra.Secretary.App
 {
@@ -16,10 +17,15 @@
         public ActionStack us = new ActionStack();
         public ActionStack rs = new ActionStack();
 
+        // The label texts last written to us and rs. They stay in step with the stacks only
+        // because this class assigns ActionText nowhere but in WriteUndoText and WriteRedoText.
+        private string undoText;
+        private string redoText;
+
         public GlobalOrgAction()
         {
-            us.ActionText = "Undo";
-            rs.ActionText = "Redo";
+            WriteUndoText("Undo");
+            WriteRedoText("Redo");
         }
 
          // return an instance of GlobalOrgAction: Factory method call
@@ -93,42 +99,73 @@
         {
             us.ClearActions();
             // Sets the label to empty text, not the plain "Undo" that the constructor sets.
-            us.ActionText = "";
+            WriteUndoText("");
         }
 
         public void ClearRedo()
         {
             rs.ClearActions();
-            rs.ActionText = "";
+            WriteRedoText("");
         }
 
         private void SetUndoToolTip(IAction action)
         {
-            // Resetting to plain text first makes an unmatched action type show "Undo". The checks
-            // are separate ifs, so if an action matched several types, the last match wins.
-            us.ActionText = "Undo";
-            if (action is OrgLinkAction)
-                us.ActionText = "Undo Add";
-            if (action is OrgUnLinkAction)
-                us.ActionText = "Undo Remove";
-            if (action is OrgLinkUnLinkAction)
-                us.ActionText = "Undo Move";
+            // The text is settled before it is written, so the label never passes through an
+            // intermediate value. The first match wins: if an action matched several types,
+            // rename goes before move, move before remove, and remove before add. An unmatched
+            // action type shows "Undo".
+            string text;
             if (action is OrgRenameGroupAction)
-                us.ActionText = "Undo Rename";
+                text = "Undo Rename";
+            else if (action is OrgLinkUnLinkAction)
+                text = "Undo Move";
+            else if (action is OrgUnLinkAction)
+                text = "Undo Remove";
+            else if (action is OrgLinkAction)
+                text = "Undo Add";
+            else
+                text = "Undo";
+            WriteUndoText(text);
+        }
+
+        /// <summary>
+        /// Assign the undo label, unless it already has this text
+        /// </summary>
+        private void WriteUndoText(string text)
+        {
+            if (text == undoText)
+                return;
+            // Remembered first, so that a nested write made during the assignment is not lost.
+            undoText = text;
+            us.ActionText = text;
         }
 
         private void SetRedoToolTip(IAction action)
         {
             // Follows the same rules as the undo label.
-            rs.ActionText = "Redo";
-            if (action is OrgLinkAction)
-                rs.ActionText = "Redo Add";
-            if (action is OrgUnLinkAction)
-                rs.ActionText = "Redo Remove";
-            if (action is OrgLinkUnLinkAction)
-                rs.ActionText = "Redo Move";
+            string text;
             if (action is OrgRenameGroupAction)
-                rs.ActionText = "Redo Rename";
+                text = "Redo Rename";
+            else if (action is OrgLinkUnLinkAction)
+                text = "Redo Move";
+            else if (action is OrgUnLinkAction)
+                text = "Redo Remove";
+            else if (action is OrgLinkAction)
+                text = "Redo Add";
+            else
+                text = "Redo";
+            WriteRedoText(text);
+        }
+
+        /// <summary>
+        /// Assign the redo label, unless it already has this text
+        /// </summary>
+        private void WriteRedoText(string text)
+        {
+            if (text == redoText)
+                return;
+            redoText = text;
+            rs.ActionText = text;
         }
     }
 }
